On friend-list rows whose button shows the KyNgoCuuDichBtnLabel text, pressing the button does nothing, so it looks broken. Pressing it should open the same BanBePopup that clicking the row opens, so every row's button leads somewhere. Buttons on other rows should keep their current behaviour.

OnBtnClick is a chain of conditions that starts with IsWaitingForConfirmFriend and ends with the LuanKiemCuuDich check. Nothing follows that last check, and the summary above the method admits the result: rows that fall through to the KyNgoCuuDichBtnLabel text match no branch, so their button does nothing. The player sees a labelled button that gives no response.

The row already has a suitable action for these entries. Clicking the row calls BanBePopup.Create(_info, _tab), and the stored tab selects one of that popup's three button groups. I therefore add a final else that makes the same call. Sending LuanKiemBang here as well would be wrong, because the present condition reserves that request for LuanKiemCuuDich. Hiding the button would avoid the dead press, but it would also take away a label that the row deliberately sets. I call BanBePopup.Create directly rather than going through OnFriendClick, because waiting entries are already caught by the first condition and never reach the else.

Take an entry that is neither waiting nor a friend and whose Status is not LuanKiemCuuDich, in a row set up with tab 3. Today a press runs through every condition and returns without any effect. With the else in place, it calls BanBePopup.Create with that entry and 3. For an entry whose Status is LuanKiemCuuDich, a press sends LuanKiemBang both before and after, and no popup opens. BanBeForm passes 1, 2 or 3 as the tab, and the new call forwards that value unchanged, so the popup gets the same type as it does from a row click.

The else also catches any status added later that has no branch of its own, which seems a better default than silence. The class comment and the method summary both describe the button, so both have to mention the popup. A test should press the button on a fall-through row and expect BanBePopup with that row's entry and tab, then press it on a LuanKiemCuuDich row and expect only the request.

@@ -2,7 +2,8 @@
  * Fills one friend-list row from a banbe entry and picks its note and button text from the entry's
  * status. Clicking the row opens BanBePopup with the stored tab as its type, unless the entry is
  * waiting for confirmation. The button deletes a pending invite, opens NhanTinPopup for a friend,
- * or sends LuanKiemBang for LuanKiemCuuDich status.
+ * sends LuanKiemBang for LuanKiemCuuDich status, or opens the same BanBePopup as the row for any
+ * other status.
  */
 using UnityEngine;
 
@@ -83,8 +84,8 @@
     }
 	
     /// <summary>
-    /// Rows that fall through to the KyNgoCuuDichBtnLabel text match none of these branches, so
-    /// their button does nothing.
+    /// Rows that fall through to the KyNgoCuuDichBtnLabel text have no request of their own, so
+    /// their button opens the same BanBePopup as a click on the row.
     /// </summary>
     private void OnBtnClick()
     {
@@ -101,5 +102,11 @@
 		{
 			HTTP.Instance.LuanKiemBang(HTTP.Instance.WaitForLuanKiemBang);		
 		}
+		else
+		{
+			// Entries waiting for confirmation are handled by the first branch, so the popup
+			// never opens for them from here either.
+			BanBePopup.Create(_info, _tab);
+		}
     }
 }
